CBL_GET_DATETIME does not return the current time as the application sees it. It returns a remembered value. With no warp in force that value never moves. With a running warp it stands still until something else reads the time, and straight after only a date is set it shows midnight.

The call should report the same local date and time that Now would give at that moment, and fail where Now fails because the configured date is unusable. Setting a running date and a running time without supplying a date should leave the real date in force, not break later reads.

CBL_GET_DATETIME fills a tm-style record from dti.warped_time, and its own comment calls that the time as seen by the application. The field is not a clock, though. It is a snapshot, written in two situations only: when setDateTime succeeds, and when LocalNow is read while one of the FG_ALL flags is set. Between those moments it stands still, and the API returns it with a success code.

The plainest failure is the one with no warp at all. The constructor of DateTimeInfo calls setDateTime, which stores the clock reading of that moment. LocalNow then keeps the old warped_time whenever no flag is set, so nothing refreshes it. If the state is built at 09:00:00 and a program calls CBL_GET_DATETIME at 17:30:00, it gets 09:00:00 today. It ought to get 17:30:00.

A running warp goes wrong in a quieter way. Suppose flags 0x000F are set with 1 March 2008, 23:00:00, and nothing reads LocalNow for two hours. The snapshot still says 23:00:00 on 1 March, while a read of LocalNow at that moment gives 01:00:00 on 2 March. The answer from the API therefore depends on whether some unrelated code happened to ask for the time recently, which no caller can reason about.

Setting only a date shows a third variant. With FG_DATE alone, setDateTime builds its value from year, month and day, so the time part is midnight. If the warp is set at 14:20:00, an immediate CBL_GET_DATETIME says 00:00:00, yet after one read of LocalNow it says about 14:20:00. Two calls a moment apart can disagree by most of a day although nothing about the warp has changed.

All three have one cause: a value that depends on the clock is stored instead of being worked out. I could patch the symptoms by refreshing warped_time in the unflagged case and by filling the real time of day into the date-only case. That would still leave the running warp stale between reads. The right source already exists, because CommonNow produces exactly what LocalNow hands out. CBL_GET_DATETIME should call it, and then warped_time has no reader left and can go.

I want the call to go to CommonNow directly and not through the Now property. CBL_GET_DATETIME already holds the lock on dti, and it needs that lock so that the flags it returns belong to the same warp as the time. Going through Now would take the same lock a second time on the same thread. SafeThreadLock probably tolerates that, but there is no need to depend on it. A single CommonNow result held in a local variable also means that all seven fields describe one instant, so a second boundary cannot fall between two of them.

With the snapshot gone, LocalNow and UtcNow shrink to returning what CommonNow gives them under their locks. What they compute does not depend on warped_time, so dropping the bookkeeping costs them nothing. The copy kept in utc_dti is even less useful, since CBL_GET_DATETIME only ever looks at dti. Removing it also stops a property getter from having a side effect on shared state.

The method setDateTime then has two duties left: to decide whether the fields form a valid date and time, and to record base_real_time, from which a running warp measures elapsed time. It no longer has to compose a result, so the three-way branch on the flags can become one DateTime construction, with each part taken from the fields if its flag is on and from the clock if not. The same inputs pass and fail as before. Month 13 with FG_DATE is refused, and month 13 with only FG_TIME is accepted because nobody asked for a date. A refusal still leaves base_real_time alone, which matters because CBL_SET_DATETIME restores the flags and fields of the earlier warp and returns 181.

That acceptance rule exposes a flaw that the snapshot has been hiding. Flags 0x000E mean a set time that runs, plus the running-date bit, but no FG_DATE. Here setDateTime checks the time against the real date and reports success. The running-time branch of CommonNow, however, tests only FG_DYN_DATE before it uses the full warped moment, date fields included. If the caller leaves the date part of the record at zero, year 0 reaches a DateTime constructor and the read throws. Today CBL_GET_DATETIME survives this because it never goes near that branch. Once it calls CommonNow, it would throw too, after a set that returned zero.

So the branch has to require FG_DATE as well. With 0x000E, a zero date and 23:00:00, a read then gives the real date with a time that runs on from 23:00:00. That agrees with how setDateTime already judges those flags. I considered refusing the combination with 181 instead, but that would turn a call that succeeds today into a failure, and the running bit has a harmless reading when there is no date for it to act on. One visible consequence is that a caller who passes 0x000E together with a valid date currently sees that date in Now and will see the real date instead. Without FG_DATE I think that is the correct meaning, and the wanted outcome says so openly.

The configured values are the other case where CommonNow can fail. If the tuneables combine into something like 30 February, the constructor ignores the false result of setDateTime and leaves the flags set. CBL_GET_DATETIME currently returns 1 January of year 1 with a zero code, because warped_time still has its default value. Afterwards it will throw, as a read of the time does. I prefer that to inventing a fallback, since a made-up date reported as success is worse than a visible failure. The time is worked out before any Put4Comp5 call, so the caller's record is not left half filled. The comment in the constructor speaks of both times keeping defaults and has to be reworded.

For callers with a date and a time that are both fixed, nothing moves: the fields they set are the fields they get back, and hundredths still come from milliseconds divided by ten. The known use of this class in the rest of the program is a CBL_DATETIME call on a 17-byte record, which does not go through CBL_GET_DATETIME. Code that relied on getting back precisely the instant of its last Now read would notice a difference. I doubt that any exists, but it is worth a search before this goes out.

Tests should pin the agreement between the two ways of asking. With no warp, two CBL_GET_DATETIME calls separated by a short wait should differ, and each should lie between LocalNow readings taken just before and just after it, allowing for truncation to hundredths. The same bracket should hold under 0x000F without any read of Now between the set and the first get. After setting only a date, the returned hour and minute should match the real clock and not midnight.

Two more cases guard the edges. Setting 0x000E with a zero date should return 0, and both Now and CBL_GET_DATETIME should then give the real date. Setting month 13 with FG_DATE while a running warp is active should return 181, and later reads should carry on from the earlier warp without a jump, which shows that base_real_time was not disturbed. Because this state is static, each test has to put the flags back to zero when it finishes.

@@ -212,7 +212,6 @@
             /// the time elapsed since then.
             /// </summary>
             internal DateTime base_real_time;
-            internal DateTime warped_time;
             internal uint dt_flags;	// FG_DATE FG_TIME
             internal int dt_year;	// E.g. 2008
             internal int dt_month;	// 1 - 12
@@ -253,42 +252,35 @@
                     if (RuntimePlatformTuneables.timewarp_dynamic)
                         dt_flags |= FG_DYN_TIME;
                 }
-                // An invalid tuneable combination makes setDateTime fail silently, so both times
-                // stay at their default DateTime values.
+                // An invalid tuneable combination makes setDateTime fail silently. The flags stay
+                // set, so every later read of the time throws, CBL_GET_DATETIME included.
                 this.setDateTime(dt);
             }
 
             /// <summary>
-            /// Returns false without changing the stored times when the fields form no valid
-            /// DateTime. The flags and fields already written stay as they are.
+            /// Checks the date and time that the flags put in force and, if they are valid, records
+            /// now as the moment the warp was set. Returns false without changing base_real_time
+            /// when the fields form no valid DateTime. The flags and fields already written stay
+            /// as they are.
             /// </summary>
             internal bool setDateTime(DateTime now)
             {
-                DateTime real = now;
-                DateTime warped = now;
+                bool dateSet = (dt_flags & FG_DATE) != 0;
+                bool timeSet = (dt_flags & FG_TIME) != 0;
 
                 try
                 {
-                    if ((dt_flags & FG_TIME) != 0 || (dt_flags & FG_DATE) != 0)
-                    {
-                        if ((dt_flags & FG_TIME) == 0)
-                        {
-                            // Date only needed
-                            warped = new DateTime(dt_year, dt_month, dt_day);
-                        }
-                        else if ((dt_flags & FG_DATE) == 0)
-                        {
-                            // Time only needed
-                            warped = new DateTime(real.Year, real.Month, real.Day, dt_hour, dt_minute, dt_second, (dt_hundred * 10));
-                        }
-                        else
-                        {
-                            // Both
-                            warped = new DateTime(dt_year, dt_month, dt_day, dt_hour, dt_minute, dt_second, (dt_hundred * 10));
-                        }
-                    }
-                    this.base_real_time = real;
-                    this.warped_time = warped;
+                    // Only the check matters here; CommonNow works out the warped time on each
+                    // read. Fields whose flag is off are not used, so the clock stands in for them.
+                    _ = new DateTime(
+                        dateSet ? dt_year : now.Year,
+                        dateSet ? dt_month : now.Month,
+                        dateSet ? dt_day : now.Day,
+                        timeSet ? dt_hour : now.Hour,
+                        timeSet ? dt_minute : now.Minute,
+                        timeSet ? dt_second : now.Second,
+                        timeSet ? (dt_hundred * 10) : now.Millisecond);
+                    this.base_real_time = now;
                 }
                 catch (Exception)
                 {
@@ -322,11 +314,7 @@
             {
                 using (new SafeThreadLock(dti))
                 {
-                    DateTimeOffset now = CommonNow(dti, DateTimeOffset.Now);
-                    // Each read records the value it returned, so CBL_GET_DATETIME reports the
-                    // time last handed out, not a fresh clock reading.
-                    dti.warped_time = (dti.dt_flags & FG_ALL) != 0 ? now.DateTime : dti.warped_time;
-                    return now;
+                    return CommonNow(dti, DateTimeOffset.Now);
                 }
             }
         }
@@ -340,9 +328,7 @@
             {
                 using (new SafeThreadLock(utc_dti))
                 {
-                    DateTimeOffset now = CommonNow(utc_dti, DateTimeOffset.UtcNow);
-                    utc_dti.warped_time = (utc_dti.dt_flags & FG_ALL) != 0 ? now.DateTime : utc_dti.warped_time;
-                    return now;
+                    return CommonNow(utc_dti, DateTimeOffset.UtcNow);
                 }
             }
         }
@@ -397,7 +383,9 @@
                         // Need the warp offset
                         TimeSpan span = now.DateTime - dtinfo.base_real_time;
                         DateTime dt;
-                        if ((dtinfo.dt_flags & FG_DYN_DATE) != 0)
+                        // A running date needs a date to run from. Without FG_DATE the date fields
+                        // were never checked, and the real date taken above stands.
+                        if ((dtinfo.dt_flags & FG_DATE) != 0 && (dtinfo.dt_flags & FG_DYN_DATE) != 0)
                         {
                             // Adding the elapsed span to the full warped moment lets the date roll
                             // over with the time. Example: 23:00 plus 2 hours gives the next day
@@ -473,7 +461,7 @@
                     (dti.dt_flags, dti.dt_year, dti.dt_month, dti.dt_day, dti.dt_hour, dti.dt_minute, dti.dt_second, dti.dt_hundred) = old;
                     return 181;
                 }
-                // Configure internal base and warped now values
+                // Check the new values and record the moment the warp starts from
                 if (!dti.setDateTime(DateTime.Now))
                 {
                     // Out of range probably
@@ -485,7 +473,8 @@
         }
 
         /// <summary>
-        /// API that fetches the warped date and time
+        /// API that fetches the local date and time as the application sees them at the moment of
+        /// the call, the same value that Now would give
         /// </summary>
         /// <param name="flags">A Reference to a 4 comp-5 variable for returning warping information.</param>
         /// <param name="dt">A pointer to a struct tm where the time will be returned</param>
@@ -495,15 +484,17 @@
         {
             using (new SafeThreadLock(dti))
             {
-                // Time as seen by the application
-                dt.Put4Comp5(tm_year, (uint)dti.warped_time.Year);
-                dt.Put4Comp5(tm_month, (uint)dti.warped_time.Month);
-                dt.Put4Comp5(tm_day, (uint)dti.warped_time.Day);
-                dt.Put4Comp5(tm_hour, (uint)dti.warped_time.Hour);
-                dt.Put4Comp5(tm_minute, (uint)dti.warped_time.Minute);
-                dt.Put4Comp5(tm_second, (uint)dti.warped_time.Second);
+                // Time as seen by the application; with no warp set this is the real local time.
+                // One reading fills every field, so they all describe the same moment.
+                DateTime seen = CommonNow(dti, DateTimeOffset.Now).DateTime;
+                dt.Put4Comp5(tm_year, (uint)seen.Year);
+                dt.Put4Comp5(tm_month, (uint)seen.Month);
+                dt.Put4Comp5(tm_day, (uint)seen.Day);
+                dt.Put4Comp5(tm_hour, (uint)seen.Hour);
+                dt.Put4Comp5(tm_minute, (uint)seen.Minute);
+                dt.Put4Comp5(tm_second, (uint)seen.Second);
                 // Milliseconds are truncated to hundredths, so 999 ms gives 99.
-                dt.Put4Comp5(tm_hundred, (uint)(dti.warped_time.Millisecond / 10));
+                dt.Put4Comp5(tm_hundred, (uint)(seen.Millisecond / 10));
                 flags.Put4Comp5(dti.dt_flags);
             }
             return 0;
